Removal requests queued by this plugin are always stamped with the current time, so a workflow author cannot ask for permissions to be removed some time after the step is reached. Let the plugin arguments start with an optional `delay=<minutes>`, in any letter case and followed by a semicolon when other arguments come after it. The queued entry should then carry a time that many minutes ahead, and the executor should receive only the remaining arguments. Arguments without a well-formed delay, including negative or non-numeric ones, must be queued exactly as they are today.

The method takes `DateTime.Now` at the start, writes the workflow context to XML, and hands the captured time to `WFPluginUtil.InsertServiceEntry` as its first argument. Nothing the workflow author configures can influence that time. The only free-form input written here is the `arguments` string, and it goes into the `Arguments` element untouched. So the plugin defers work to a service, but gives no say over how far it is deferred.

The time passed to `InsertServiceEntry` is the natural place for a delay. I am inferring that the service treats it as the moment from which an entry may be picked up, which is probably why it is a parameter at all. That still has to be checked in the helper and in the service's polling. If it turns out to be only a creation stamp, a future value would have no useful effect and the feature would need support on the service side.

For the input, I put the option at the front of the existing arguments. A new inherited property would mean touching the base class and whatever fills it. Writing an extra element such as a delay into the XML would change a stored document that the executor reads, and the executor only sees it once the entry is already running, which is too late to postpone anything. A prefix that is consumed here leaves the document's elements and their order alone.

The split must happen before the XML is written, because both results are needed: the minutes for the time and the remainder for the `Arguments` element. Take `delay=45;Readers` reached at 10:00. Today the entry is stamped 10:00 and the executor gets the whole text `delay=45;Readers`. With the option understood, the entry is stamped 10:45 and the executor gets `Readers`. Only the first semicolon ends the option, so any later ones belong to the remainder and survive.

Plain arguments must come through unharmed. `Readers` does not start with the prefix, so it is returned as it is with a delay of 0, and adding zero minutes leaves the current time unchanged. A null string is also returned as null, so `WriteElementString` receives what it receives now. The one compatibility cost is that arguments which already begin with `delay=` and digits, ending there or at a semicolon, take on a new meaning. That seems an unlikely text for a permission removal, and it is inherent in the requested syntax.

Malformed values need a decision. I could throw, but this method accepts any text today and an exception would stop a workflow step that currently completes. I therefore leave such text whole and apply no delay: `delay=-5;Readers` and `delay=soon;Readers` are queued with the current time and their full text. Parsing with `NumberStyles.None` and the invariant culture keeps this strict, since signs, spaces and group separators are all refused regardless of the server's locale. The price is that a typo is not announced at this point; it simply reaches the executor as part of the arguments.

Two boundaries are worth working through. `delay=30` with no semicolon is valid and leaves an empty remainder, which gives an empty `Arguments` element just as a null string does. The largest value an `int` can hold is a little over four thousand years in minutes, so adding it to a present-day date stays below the `DateTime` maximum and needs no separate upper limit; anything larger fails to parse and is treated as malformed. Because the time is local, a delay that spans a daylight saving change is counted on the wall clock, and I accept that for a delay in minutes.

The comments have to follow. The one beside `Arguments` says the string is written without parsing, which stops being true, and the one about the timestamp should mention the shift. The summary at the top of the file should describe the option too, because that is where someone configuring the plugin would look. The number parsing needs `System.Globalization` imported.

Tests should pin the pair of time and `Arguments` content for `Readers`, `delay=45;Readers`, `DELAY=45;Readers`, `delay=30`, `delay=45;a;b`, `delay=-5;Readers`, `delay=;Readers` and null. The time is best checked against a window taken before and after the call, shifted by the expected minutes, since the clock is read inside the method. One end-to-end check that the service really waits for a future time would settle the assumption above.

@@ -3,8 +3,11 @@
  * OnWorkFlowEvent serializes the inherited workflow context into a RemoveItemPermissionsExecutor
  * XML document. It passes that document to WFPluginUtil.InsertServiceEntry with the
  * "removeitempermissions" key and the executor's assembly and type names, then returns true.
+ * An optional "delay=<minutes>" at the start of the arguments, closed by a semicolon when more
+ * arguments follow, moves the entry's time forward and is not passed on to the executor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -31,8 +34,11 @@
 		/// <returns>A boolean value that indicates whether the item should be updated after a plugin action is executed.</returns>
 		public bool OnWorkFlowEvent() {
 			trace_logger.Entering();
-			// The timestamp is captured before serializing and becomes the entry's first argument.
-			DateTime theNow = DateTime.Now;
+			// The timestamp is captured before serializing. Moved forward by the requested delay, it
+			// becomes the entry's first argument.
+			int theDelay;
+			string theArguments = SplitDelay( arguments, out theDelay );
+			DateTime theDueTime = DateTime.Now.AddMinutes( theDelay );
 			// The XML is built in memory. XmlTextWriter.Close flushes it into the StringWriter, so
 			// ToString is read only after Close.
 			StringWriter theSW = new StringWriter();
@@ -50,10 +56,10 @@
 			theXW.WriteElementString( "AssignmentId", assignmentId.ToString() );
 			theXW.WriteElementString( "Tag", internalTag.ToString() );
 			theXW.WriteElementString( "ItemId", itemId.ToString() );
-			// Unlike the attachment plugin, this one writes the raw inherited arguments string
-			// without parsing it or escaping quotes; the only escaping is the XML escaping that
-			// WriteElementString applies.
-			theXW.WriteElementString( "Arguments", arguments );
+			// Unlike the attachment plugin, this one parses nothing but the leading delay option and
+			// escapes no quotes; the remaining arguments are written raw, and the only escaping is
+			// the XML escaping that WriteElementString applies.
+			theXW.WriteElementString( "Arguments", theArguments );
 			theXW.WriteEndElement();
 			theXW.WriteEndDocument();
 			theXW.Close();
@@ -62,7 +68,7 @@
 			// hostName + relativeURL, the same URL the permission plugins use as their default
 			// site, is the entry's last argument.
 			WFPluginUtil.InsertServiceEntry(
-				theNow,
+				theDueTime,
 				"removeitempermissions",
 				serializedData,
 				SVCoreUtility.ZenteVexAssemblyName,
@@ -73,6 +79,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Splits a leading "delay=" option off the plugin arguments.
+		/// </summary>
+		/// <param name="theRawArguments">The arguments as configured; may be null.</param>
+		/// <param name="theDelay">The delay in minutes, or 0 when there is no well-formed option.</param>
+		/// <returns>The arguments without the option, or unchanged when there is no well-formed option.</returns>
+		private static string SplitDelay( string theRawArguments, out int theDelay ) {
+			const string DELAY_PREFIX = "delay=";
+			theDelay = 0;
+			if ( theRawArguments == null || !theRawArguments.StartsWith( DELAY_PREFIX, StringComparison.OrdinalIgnoreCase ) ) {
+				return theRawArguments;
+			}
+			// Only the first semicolon ends the option; later ones belong to the remaining arguments.
+			int theEnd = theRawArguments.IndexOf( ';' );
+			string theMinutes = theEnd < 0
+				? theRawArguments.Substring( DELAY_PREFIX.Length )
+				: theRawArguments.Substring( DELAY_PREFIX.Length, theEnd - DELAY_PREFIX.Length );
+			// NumberStyles.None accepts digits only. Any other text is passed on whole, without a delay.
+			if ( !int.TryParse( theMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out theDelay ) ) {
+				return theRawArguments;
+			}
+			return theEnd < 0 ? string.Empty : theRawArguments.Substring( theEnd + 1 );
+		}
+
 	} // end DeferredRemoveItemPermissionsPlugin class
 	
 } // end ZenteVex.Plugin namespace
